When a colony has several trap fixers, nothing stops them from picking the same empty trap. They all walk to it, one reloads it, and the rest have made the trip for nothing while other traps stay unloaded. A trap that one fixer is already heading for should be left out of the other fixers' searches, so that they spread over the remaining work. A fixer that never arrives must not block its trap for good, and server owners should be able to adjust how long a trap stays taken, or turn the behaviour off.

A fixer learns its target when it reads the result of a finished search. At that point the present code copies `trapResults.Value` into `Target`, sets the state to `Found` and waits 0.1 to 0.3 seconds before moving on. The choice is stored only on that one instance. No other fixer is told about it, and nothing at this point asks whether somebody else has already chosen the same trap.

The filter that trims the search candidates cannot help either. It walks the landmark list and looks up the trap entity behind each location. A trap stays empty until a fixer has arrived and reloaded it, so during the whole walk it still looks like open work to every other search. With one fixer that is harmless. With two or more whose job blocks stand near each other, the searches probably rank the same trap first, and they go there together.

Take two fixers, A and B, and two empty traps at (10, 5, 10) and (14, 5, 10), the first being closer to both. Today A's search returns (10, 5, 10), A becomes `Found`, and B's search a second later returns (10, 5, 10) as well. Both walk there and one trip is wasted. With the new behaviour, A claims (10, 5, 10) when it reads its result. B's search then drops that location from its candidates and is left with (14, 5, 10), so both traps get a fixer on the first round.

The information has to live somewhere that all fixers share. The job registration creates one `TrapFixerJobSettings` and hands it to the manager for every `TrapFixerInstance`, so anything hanging off the settings object is common to all of them. I put the claims on `TrapFilter`, because the filter is the one place that must consult them for every candidate, and the settings reach them through `Filter`. The filter keeps its parameterless construction, so code that creates one still works.

One alternative is to have the filter look through the fixer instances and compare their targets. The filter only receives a chunk position, a context object and the candidate list, so it has no route to the instances. It would also be reading fields that the job code may be changing at that moment. A small separate record with its own lock is easier to reason about. Searches are queued on the pathing manager, so they probably run off the thread that handles job visits, and I want the lock for that reason.

Filtering alone leaves a gap. Two searches can be in flight at once, both started before either fixer has claimed anything, and both can return (10, 5, 10). So reading the result has to be the deciding moment: `TryClaim` either records the trap for this fixer or reports that another one holds it. The loser does not become `Found`. It queues a new search, sets `JobIsDone` back to false and waits 0.3 to 0.6 seconds. That next search sees the winner's claim, so it should not come back with the same trap, provided the finder applies the settings' filter, which I still have to check.

Claims also need an end. A fixer may be killed, be called away or lose its job block while walking, and I do not want to depend on catching each of those events. Each claim therefore carries an expiry, set by a static `TrapClaimSeconds` beside `RoughMaxRange`, with a default of 60. With a rough search range of 40, a minute is probably generous for the walk. A claim made at second 100 blocks other fixers up to second 160 and has lapsed from then on.

The same number works as the off switch. With 0, a claim expires at the instant it is made, `IsClaimed` requires the expiry to be strictly later than now, and `TryClaim` discards anything whose expiry is not later than now. Nothing is ever held back, and fixers choose their traps as they do today. That saves a separate boolean which could contradict the duration.

Expiry raises the question of a slow fixer that does arrive after its claim has lapsed. When it starts work on the target it calls `TryClaim` again. If nobody took the trap in the meantime, it gets a fresh claim and carries on. If another fixer holds it now, the late one searches again instead of competing for the same reload. The call also renews the claim on every visit, so a fixer that keeps its target because the chunk is not loaded does not lose it between waits of 8 to 12 seconds.

For letting go, I keep at most one claim per fixer and release by fixer, not by position. `StartSearchingNearbyTrap` clears `Target`, and a release by position would depend on that happening in the right order. Releasing by fixer at the top of that method means that no fixer starts a search while still holding a trap, so its own claim never hides a trap from itself. That matters because `IsClaimed` does not know who is asking.

A failed path to a `Found` target gets its own release. The fixer there drops its target and is told to retry quickly with a new location, but it may have some way to go before its next search. Another fixer might be able to reach that trap from a different side, so the claim should go at once. Any other way of dropping a target leaves the claim until the next search or the expiry, whichever comes first, and I accept that short delay in return for a single rule.

The record itself can be a plain list. It holds one entry per fixer at most, and lapsed entries are swept out whenever anyone claims, so scanning it for each candidate is cheap. A dictionary by position would need a second index to find a fixer's old claim. In the filter the check sits ahead of the entity lookup, where it covers in-bounds and out-of-bounds locations alike, because both can be turned into a world position. The loop runs backwards, so removing an entry and continuing is safe.

Two limits remain. If every trap that needs work is claimed, a surplus fixer gets no result and idles for 8 to 12 seconds, which seems right, since there is nothing useful for it to do. And two different traps may still share a stand position. The filter only knows trap locations, so refusing a claim over the stand position could make a fixer find and reject the same result again and again. I leave that case to the existing pathing problem handling.

A test should pin down the claims on their own: a second fixer is refused a held trap, the holder can claim it again, claiming another trap frees the first, and a release opens the trap at once. With `TrapClaimSeconds` at 0, two fixers must both succeed on the same trap. At job level, two fixers whose finders return the same trap should end with one in `Found` and the other with a new finder queued. The filter case to cover is a claimed trap that is dropped while an unclaimed neighbour in the same chunk is kept.

@@ -5,7 +5,9 @@
  * records the found trap or idles. Once a target is Found, GetJobLocation sends the NPC to the
  * exact stand position. There the trap is reloaded from stockpile ammo, and its block is changed
  * to the partial or loaded type. TrapFilter prunes landmark candidates during the search, keeping
- * only the colony's own traps that need reloading and can actually get ammo.
+ * only the colony's own traps that need reloading, can actually get ammo and are not claimed by
+ * another fixer. A fixer claims its trap when it reads the search result and gives the claim up
+ * when it searches again; TrapClaims keeps these claims and lets them lapse after a while.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,12 @@
     [ModLoader.ModManager]
     public class TrapFixerJobSettings : BlockJobSettingsSpawnableDefault<TrapFixerInstance> {
         public static int RoughMaxRange = 40;
+        /// <summary>
+        /// How long a trap stays reserved for the fixer that is on its way to it. The claim is
+        /// renewed when the fixer works on the trap, so this only has to cover the walk. With 0
+        /// nothing is reserved and several fixers may pick the same trap.
+        /// </summary>
+        public static float TrapClaimSeconds = 60f;
         public static string OnCraftedAudio = "trapfix";
         public LandmarkType TrapLandmark;
         public TrapFilter Filter;
@@ -102,6 +110,14 @@
                 var trapResults = trapFixerInstance.TrapFinder.GetResults();
                 state.JobIsDone = true;
                 trapFixerInstance.TrapFinder = null;
+                // Searches can overlap, so another fixer may have claimed this trap after the
+                // filter let it through. The next search will leave it out.
+                if (trapResults != null && !Filter.Claims.TryClaim(trapResults.Value.TrapPosition, trapFixerInstance)) {
+                    state.JobIsDone = false;
+                    StartSearchingNearbyTrap(trapFixerInstance);
+                    state.SetCooldown(0.3, 0.6);
+                    return;
+                }
                 if (trapResults != null) {
                     trapFixerInstance.Target = trapResults.Value;
                     trapFixerInstance.TargetState = TrapFixerInstance.ETargetState.Found;
@@ -138,6 +154,14 @@
             }
             // Find the trap at the target
             var targetPos = trapFixerInstance.Target.TrapPosition;
+            // Renews the claim for the time spent here. This only fails if the claim lapsed on the
+            // way and another fixer has taken the trap since.
+            if (!Filter.Claims.TryClaim(targetPos, trapFixerInstance)) {
+                state.JobIsDone = false;
+                StartSearchingNearbyTrap(trapFixerInstance);
+                state.SetCooldown(0.3, 0.6);
+                return;
+            }
             // If the chunk is not loaded, the target is kept and the NPC simply waits longer, so
             // it can retry the same trap later.
             if (!World.TryGetChunk(targetPos.ToChunk(), out var targetChunk)) {
@@ -228,6 +252,9 @@
         /// next OnNPCAtJob read its result.
         /// </summary>
         private void StartSearchingNearbyTrap(TrapFixerInstance trapFixerInstance) {
+            // The filter doesn't know who is searching, so an old claim would hide the trap from
+            // its own fixer too.
+            Filter.Claims.Release(trapFixerInstance);
             trapFixerInstance.Target = default;
             trapFixerInstance.TargetState = TrapFixerInstance.ETargetState.Default;
             var pathAction = new TrapFixerInstance.TrapFinderJob();
@@ -248,6 +275,8 @@
             // A failed path to a Found target clears that target and asks for a quick retry
             // elsewhere. Any other pathing failure shows the path error.
             if (trapFixerInstance.TargetState == TrapFixerInstance.ETargetState.Found) {
+                // Another fixer may be able to reach the trap, so don't hold it until the next search
+                Filter.Claims.Release(trapFixerInstance);
                 // Target is obviously occupied or non existent, but not away anymore
                 trapFixerInstance.Target = default;
                 trapFixerInstance.TargetState = TrapFixerInstance.ETargetState.Default;
@@ -256,7 +285,78 @@
             return ENPCJobPathingProblemResult.ShowPathError;
         }
 
+        /// <summary>
+        /// Remembers which trap each fixer is heading for, so that several fixers spread out over
+        /// the traps instead of walking to the same one. The searches may run on another thread
+        /// than the job visits, so every access takes the lock.
+        /// </summary>
+        public class TrapClaims {
+            private struct Claim {
+                public Welremex.Vector3Int Trap;
+                public TrapFixerInstance Fixer;
+                public double ExpiresAt;
+            }
+
+            // At most one claim per fixer, so the list stays short enough to be scanned.
+            private readonly List<Claim> claims = new List<Claim>();
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
+            /// Claims the trap for the fixer, or renews the claim it already has. Any claim of the
+            /// fixer on another trap is given up. Returns false if another fixer holds the trap.
+            /// </summary>
+            public bool TryClaim(Welremex.Vector3Int trap, TrapFixerInstance fixer) {
+                lock (claims) {
+                    var now = clock.Elapsed.TotalSeconds;
+                    // Lapsed claims are swept out here, so fixers that are gone leave nothing behind.
+                    claims.RemoveAll(claim => claim.ExpiresAt <= now || claim.Fixer == fixer);
+                    if (HasActiveClaim(trap, now)) {
+                        return false;
+                    }
+                    claims.Add(new Claim {
+                        Trap = trap,
+                        Fixer = fixer,
+                        ExpiresAt = now + TrapClaimSeconds
+                    });
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether any fixer currently holds the trap.
+            /// </summary>
+            public bool IsClaimed(Welremex.Vector3Int trap) {
+                lock (claims) {
+                    return HasActiveClaim(trap, clock.Elapsed.TotalSeconds);
+                }
+            }
+
+            /// <summary>
+            /// Gives up the claim of the fixer; does nothing if it has none.
+            /// </summary>
+            public void Release(TrapFixerInstance fixer) {
+                lock (claims) {
+                    claims.RemoveAll(claim => claim.Fixer == fixer);
+                }
+            }
+
+            // Must be called with the lock held.
+            private bool HasActiveClaim(Welremex.Vector3Int trap, double now) {
+                foreach (var claim in claims) {
+                    if (claim.Trap == trap && claim.ExpiresAt > now) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public class TrapFilter : ILandmarkFilter {
+            /// <summary>
+            /// Shared by all fixers, because they all search with the same filter.
+            /// </summary>
+            public readonly TrapClaims Claims = new TrapClaims();
+
             /// <summary>
             /// The context must be a ColonyGroup and the chunk must have entities; otherwise every
             /// candidate is discarded and the search ends with nothing for this chunk.
@@ -272,6 +372,12 @@
                 // been checked.
                 for (var i = plausibleLandmarks.Count - 1; i >= 0; i--) {
                     ref var chunkBlock = ref plausibleLandmarks.GetValueAtIndex(ref i).Landmark.Location;
+                    // A trap that a fixer is already heading for is no work for another one. The
+                    // searching fixer has released its own claim before the search was queued.
+                    if (Claims.IsClaimed((Welremex.Vector3Int)chunkBlock.ToWorld(chunkPos))) {
+                        plausibleLandmarks.RemoveAt(i);
+                        continue;
+                    }
                     // An in-bounds location is looked up in this chunk's entities. An
                     // out-of-bounds location is converted to world coordinates and looked up in
                     // whichever chunk holds it.
